The save and reset methods each carry their own copy of the same re-entry guard, and each copy tests recursion_protect twice before doing any work. The second test repeats the first and makes the guard harder to follow, and a fix to one copy can miss the other. The guard should exist once and read plainly, with save and reset behaving as they do today.

Both methods have the same shape. They return at once if recursion_protect is set, then enter a try block that tests the flag again, sets it, does one thing to _fkiddn, and clears the flag in the finally. The only real difference is that one call is SaveNoReset and the other is Reset. Nothing runs between the early return and the inner test, so on a single thread the inner condition is always true when it is reached. It reads as if it covered a separate case, but it covers none.

I could just drop the inner test in both places. That clears up the nesting but still leaves two copies of a guard that only works if both use the flag in the same way. A single method with a boolean to choose between saving and resetting would remove the copy, but its call sites would say little. I prefer a small private method that takes the work as an Action and owns the whole guard. Each public method then states only what it does to _fkiddn. I pass lambdas with a statement body, so the field is still read inside the protected region and any return value of the two calls stays irrelevant.

Take recursion_protect as false and call save. Today both tests pass, the flag becomes true, SaveNoReset runs, and the finally puts the flag back to false. With the shared guard the single test passes and the same sequence follows. Take the flag as true, as when reset is reached while save is still running. Today reset returns before the try, so the finally does not run and the flag stays true for the outer call. The new guard also returns before its try, so the outer call keeps its protection.

The failure path matters most. If SaveNoReset throws, the flag must go back to false and the exception must still reach the caller. I set the flag immediately before the try and clear it in the finally, which gives that result for both operations. The comment explaining the finally moves with the guard and now speaks of reset as well as save. The guard is still a check followed by a set, so it handles re-entry and is not a lock between threads, and I don't want to suggest otherwise. The flag is probably a plain inherited field, which is worth confirming, since the guard now reads it once per call where it used to read it twice. The other cost is a small delegate created per call, which should not matter beside the work on the link.

A test should pin down three things for each method: a normal call leaves the flag clear, a nested call does no work and leaves the outer flag set, and a throwing operation passes its exception on while a later call still runs. It should also cover the cross case, where reset is reached from inside save and the other way round, because that is what sharing one flag is for.

@@ -330,14 +330,22 @@
 		/// </summary>
 		public override void save()
 		{
+			RunUnlessReentered(() => { _fkiddn.SaveNoReset(); });
+		}
+
+		/// <summary>
+		/// Runs work with recursion_protect set. If the flag is already set, the call is a
+		/// re-entrant one, so it returns without running work and leaves the flag to the outer call.
+		/// </summary>
+		void RunUnlessReentered(Action work)
+		{
 			if (recursion_protect)
 				return;
-			// The finally clears the flag even if SaveNoReset throws, so a failed save does not
+			// The finally clears the flag even if work throws, so a failed save or reset does not
 			// block every later save and reset.
+			recursion_protect = true;
 			try
-			{  if (!recursion_protect)
-			{  recursion_protect = true;
-			_fkiddn.SaveNoReset(); } }
+			{ work(); }
 			finally
 			{ recursion_protect = false; }
 		}
@@ -348,14 +356,7 @@
 		/// </summary>
 		public override void reset()
 		{
-			if (recursion_protect)
-				return;
-			try
-			{  if (!recursion_protect)
-			{  recursion_protect = true;
-			_fkiddn.Reset(); } }
-			finally
-			{ recursion_protect = false; }
+			RunUnlessReentered(() => { _fkiddn.Reset(); });
 		}
 	}
 }
